When the exit confirmation is drawn over the owner window, the card is positioned from the owner's size alone. If the owner hangs partly off the screen, part of the card lands off the screen with it. If the owner is smaller than the card, the card is cut off at the window's right or bottom edge. The user may then be unable to read or answer the question. The whole card should be on the work area whenever the work area is large enough for it. Owners that are fully on screen and larger than the card should see no difference.

In overlay mode the dialog takes the bounds of the owner window, and the card is a panel placed inside it. CenterDialogSurface works out that place from two numbers per axis only, the client size and the card size, and floors the result at zero. Nothing in that arithmetic knows where the window sits on the screen, or whether the window can hold the card at all. Both failures come from there.

The first failure is an owner dragged partly off the screen. Take a work area of 1920 x 1040 at the origin, a card of 840 x 320, and an owner at (1000, 200) sized 1200 x 800. The present lines give x = (1200 - 840) / 2 = 180, so the card runs from 1180 to 2020 in screen coordinates and its last 100 pixels lie past the edge. The vertical value is (800 - 320) / 2 = 240, which is harmless here.

The second failure is an owner smaller than the card. With an owner 700 wide, (700 - 840) / 2 is negative, the floor makes it 0, and the panel is 840 wide inside a 700-pixel window. The right 140 pixels are clipped by the form itself, so no choice of position can help. The action buttons probably sit toward that side, which is the worst part to lose. The existing comment even describes this as pinning the card to the top-left, but pinning does not make the card usable.

The constructor already receives the work area and uses it to pick layoutScale, then keeps no copy of it. I want to hold on to that rectangle in a field, so that placement can use the same area the card was sized for. Asking for the screen again inside CenterDialogSurface would be an alternative, but the form's own position is still changing while the overlay is being prepared, and a second lookup could name a different screen than the one used for the scale.

For placement I keep the centered value as the starting point and only then limit it to the part of the window that lies on the work area. Centering on the visible part directly would be simpler, but it would shift the card for an owner that merely covers the taskbar, and nobody needs that. In the first example the visible part is 920 wide in client coordinates, so the limit is 920 - 840 = 80, and min(180, 80) gives 80. The card then spans 1080 to 1920 and is wholly on screen, with y still at 240. An owner covering the whole 1920 x 1040 area keeps (540, 360).

When the visible part is narrower or shorter than the card, the overlay is the wrong mode. PrepareOwnerOverlay already has a way to decline: a null bitmap leaves the dialog standalone, since no field has changed by then. I use the same exit for this case, checking right after the scrim's bounds are known. The alternative of growing the overlay beyond the owner would leave an area that the captured bitmap does not cover. The standalone window starts as CenterParent, and Windows Forms keeps such a window within the work area of the owner's screen, so the card gets its full size there.

The order inside the using block matters. The test has to come before DetachSnapshot, because a detached bitmap belongs to this form, and returning with it in a local variable would leak it. If it is never detached, the scrim is disposed while still holding it, and it probably releases the bitmap itself. That is worth a quick check in the shade form.

Coordinates need one conversion. The intersection is in screen coordinates while the panel's Location is in client coordinates. The form is borderless, so its client origin is its own top-left corner, and offsetting by -Left and -Top is enough. I avoid PointToClient because it would force the window handle into existence during preparation. A later resize could also leave too little visible area, for instance if the window is minimized and moved far away; in that case I fall back to the client rectangle, which gives exactly today's result, floor at zero included.

Some cases change visibly. An owner straddling two monitors now gets its card entirely on the screen whose work area was passed in, or a standalone card if too little of the owner is there. On a 600-pixel-wide area the 0.82 floor makes the card about 689 wide, so the overlay is declined there too; the card still cannot fit, but the owner's edges no longer clip it as well. The main form only compares the result of ShowConfirmation with OK before going on, and no result changes.

Tests should pin the arithmetic: the owner at (1000, 200) gives x 80 and y 240, a full-area owner keeps (540, 360), and an owner hanging off the left edge gets its card pushed right to the first visible pixel when centering would start before it. A 700-wide owner should end up standalone, and one whose visible part is exactly 840 x 320 should still use the overlay, since the comparison accepts equality. The summary at the top of the source also has to mention both the shift and the new reason for a standalone card.

@@ -3,7 +3,9 @@
  * its screen work area. ShowConfirmation is the entry point: it blocks re-entry with a static
  * flag, builds the form, and, when the owner is visible and not minimized, turns it into an
  * overlay the size of the owner, whose background is a bitmap captured from the owner with the
- * card centered on it. Without an owner, or when no bitmap comes back, the card stays a standalone
+ * card centered on it and shifted where needed to stay on the work area. Without an owner, when
+ * the on-screen part of the owner cannot hold the card, or when no bitmap comes back, the card
+ * stays a standalone
  * rounded window with a native drop shadow. After the modal loop the owner is hidden and disabled
  * on OK, or re-enabled on any other result if it started enabled. The nested button and glyph
  * classes paint themselves with rounded GDI+ paths.
@@ -54,6 +56,11 @@
         /// fixed for the form's lifetime.
         /// </summary>
         private readonly float layoutScale;
+        /// <summary>
+        /// Work area the card was sized for, in screen coordinates; the overlay card is kept inside
+        /// it.
+        /// </summary>
+        private readonly Rectangle screenWorkArea;
         private ExitActionButton continueButton;
         private ExitActionButton confirmButton;
 
@@ -87,6 +94,7 @@
             float widthFit = Math.Max(0.82f, (workingArea.Width - 64f) / 840f);
             float heightFit = Math.Max(0.82f, (workingArea.Height - 64f) / 320f);
             layoutScale = Math.Max(0.82f, Math.Min(dpiScale, Math.Min(widthFit, heightFit)));
+            screenWorkArea = workingArea;
 
             Name = "exitConfirmationDialog";
             AccessibleName = "确认退出软件";
@@ -229,11 +237,34 @@
         private void CenterDialogSurface()
         {
             if (dialogSurface == null) return;
-            // Integer centering, clamped at zero so a card larger than the window is pinned to the
-            // top-left. Example: a 1920 x 1040 window and an 840 x 320 card put it at (540, 360).
+            // The form has no border, so its client origin is its own top-left corner and an offset
+            // turns the on-screen part of the window into client coordinates.
+            Rectangle visible = Rectangle.Intersect(Bounds, screenWorkArea);
+            visible.Offset(-Left, -Top);
+            // A later resize can leave too little of the window on the work area; the card is then
+            // placed by the window alone.
+            if (!HoldsCard(visible, dialogSurface.Size)) visible = ClientRectangle;
+            // Example: a 1920 x 1040 window filling the work area and an 840 x 320 card put it at
+            // (540, 360).
             dialogSurface.Location = new Point(
-                Math.Max(0, (ClientSize.Width - dialogSurface.Width) / 2),
-                Math.Max(0, (ClientSize.Height - dialogSurface.Height) / 2));
+                CenterWithin(ClientSize.Width, dialogSurface.Width, visible.Left, visible.Right),
+                CenterWithin(ClientSize.Height, dialogSurface.Height, visible.Top, visible.Bottom));
+        }
+
+        private static bool HoldsCard(Rectangle area, Size card)
+        {
+            return area.Width >= card.Width && area.Height >= card.Height;
+        }
+
+        /// <summary>
+        /// Centers the card on the window along one axis, then moves it only as far as needed to lie
+        /// between the visible limits; a card that is too long starts at the first limit. Example: a
+        /// 1200 px window visible from 0 to 920 puts an 840 px card at 80 instead of 180.
+        /// </summary>
+        private static int CenterWithin(int windowLength, int cardLength, int visibleStart, int visibleEnd)
+        {
+            int centered = (windowLength - cardLength) / 2;
+            return Math.Max(visibleStart, Math.Min(centered, visibleEnd - cardLength));
         }
 
         private void PrepareOwnerOverlay(Form owner)
@@ -246,6 +277,10 @@
             using (ExitConfirmationShadeForm scrim = new ExitConfirmationShadeForm(owner, false))
             {
                 windowBounds = scrim.Bounds;
+                // An owner whose on-screen part is smaller than the card would cut the card off, so
+                // the dialog stays standalone. This returns before the bitmap is detached, which
+                // leaves the bitmap with the shade form.
+                if (!HoldsCard(Rectangle.Intersect(windowBounds, screenWorkArea), ClientSize)) return;
                 blurredWindow = scrim.DetachSnapshot();
             }
             // A null bitmap leaves the dialog in standalone mode: no field has changed yet, so the
